The button only lights up while the pointer is over its caption text. Hovering over the checkbox or the empty padding of the button leaves it looking inactive, even though clicking there still works. The whole button face should show the hover state.

Today the active background on hover is driven only by `lblText_MouseEnter` and `lblText_MouseLeave`. Those handlers are wired to the label and nothing else. The control itself has no hover handling, and neither does `chkbox`. A checkbox button such as Audio or Video has its checkbox at the left edge, and a caption button has padding around the text. Moving the pointer over either part keeps the `button_75pixels` image. The highlight only appears once the pointer reaches the text, so the button feels dead over most of its face.

I want one shared pair of hover handlers for the button face, with the label handlers delegating to them. That keeps a single copy of the rule "go active on enter, fall back to the plain image on leave unless `_isHighlighted`". I could instead subscribe the control and checkbox straight to the `lblText_` handlers. That works, but the names would then lie about what they serve. I am wiring the new handlers in the constructor rather than in the designer block so the designer does not rewrite them. The `lblText_` handler names stay, because the designer code references them.

The tricky case is moving between the control and its children. In WinForms the parent probably receives MouseLeave when the pointer enters a child, followed by the child's MouseEnter. Going from the padding onto the label would then reset the image and immediately set it active again, so the end state is correct. Leaving the button entirely from any part ends on a leave, which restores `button_75pixels`, except when `Hightlight()` has set `_isHighlighted`. In that case the active image stays, as it does today for the label. `DeHighlight()` is untouched.

Example: with the pointer over the checkbox of the Audio button, the current code shows `button_75pixels`. The new code shows `button_75pixels_active`. Moving off a highlighted button still keeps the active image in both versions. A test should hover the checkbox and the padding and check the background image, then leave the control with and without `Hightlight()` having been called.

@@ -91,6 +91,12 @@
         {
             InitializeComponent();
 
+            // Hovering anywhere on the button face, not only over the caption,
+            // shows the active background.
+            this.MouseEnter += new System.EventHandler(this.face_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.face_MouseLeave);
+            this.chkbox.MouseEnter += new System.EventHandler(this.face_MouseEnter);
+            this.chkbox.MouseLeave += new System.EventHandler(this.face_MouseLeave);
         }
         #endregion Constructor
 
@@ -103,10 +109,20 @@
 
         private void lblText_MouseEnter(object sender, EventArgs e)
         {
+            face_MouseEnter(sender, e);
+        }
+
+        private void lblText_MouseLeave(object sender, EventArgs e)
+        {
+            face_MouseLeave(sender, e);
+        }
+
+        private void face_MouseEnter(object sender, EventArgs e)
+        {
             this.BackgroundImage = pribera.Properties.Resources.button_75pixels_active;
         }
 
-        private void lblText_MouseLeave(object sender, EventArgs e)
+        private void face_MouseLeave(object sender, EventArgs e)
         {
             if (!_isHighlighted)
                 this.BackgroundImage = pribera.Properties.Resources.button_75pixels;
